The numeric reshape tool mishandles some typed values. When both width and height of a rectangle are typed before one click, the chosen resize end is respected only for the width, and the height always grows from the bottom. A click with unchanged values still reshapes the object, and a zero or negative size collapses or flips the geometry. Wanted: each changed dimension follows the chosen end, while a click with no real change, an unusable size or unsupported geometry leaves the object alone, reloads the cursor from its current geometry and returns focus to the view.

I start with what a left click does. OnMouseDown passes the clicked point to TransferPoint, which returns early only when oldLine is null. After that it takes the object out of the view managers straight away, before a single editor value has been looked at. Everything that follows assumes the values are good and that there is something to change.

The rectangle branch has the clearest fault. It computes the width difference from editor 1 and, if that exceeds 1E-05, moves the anchor along the bottom edge. Only in the else part does it look at editor 0 and move the anchor along the left edge. Yet the new Rect3 always takes both editor values. So when both values differ, the new height is applied but its share of ResizePosition is dropped.

Concretely, take a rectangle with its left bottom at 0, 0, width 10 and height 5, with 14 and 7 typed and ResizePosition 1. Today diff is 4, the anchor goes to -4, 0, and the result spans from 0 to 7 vertically. The start was meant to move, so the right top corner should stay at 10, 5, but it ends at 10, 7. With ResizePosition 0 the anchor lands at -2, 0 where -2, -1 is expected.

The fix is to treat the two dimensions one after the other. The width difference moves the anchor along the bottom edge, and an intermediate rectangle is built there with the new width and the old height. The height difference then moves the anchor along the left edge of that intermediate rectangle. For the example this gives -4, 0 and then -4, -2, and a 14 by 7 rectangle from there ends at 10, 5 as it should.

I could add the two offsets as vectors instead, but that needs vector arithmetic that these lines never use. Line3, CreateCollinearPoint and the Rect3 constructor are already in play here and are enough. When only the height changes, I keep the original rectangle as the base for the left edge, so a single-dimension change takes the same edge and the same distance as it does now. ResizePosition -1 also keeps the anchor at the left bottom, as now.

The second problem is the click that changes nothing. If a polygon segment has length 4 and the editor still says 4, diff is 0, Extend gets two zeros, and the document is still asked to reshape the object with an equal copy. That probably leaves an undo step that does nothing, and it certainly takes the object out of the view managers for no gain. The rectangle branch behaves likewise, because its height path runs without any check of its own difference.

The third is a size that is no size. For the same segment with 0 typed and ResizePosition 0, diff is -4 and both ends get -2, so they meet in the middle. With -2 typed and ResizePosition 1, the start is pushed 6 towards the end and passes it by 2. Afterwards that collapsed or reversed segment becomes oldLine, the reference for the next edit. For a rectangle, a negative width goes straight into the constructor.

I want one answer for all these cases: the object, its place in the view managers and oldLine stay untouched, the cursor is reloaded from the object's current geometry, and focus returns to the view. Clamping a bad value to some minimum is the alternative, but that invents a size nobody typed. Reloading the cursor should put the real sizes back in the editors. I pass false as the second argument of SetGeoData because nothing was applied here; how that argument affects the editors still has to be checked in the cursor.

For this to hold, the order has to change. The geometry is computed first, and only when there is a result does the tool call ViewManRemove, followed directly by ReshapeObject. Both branches build fresh geometry and leave the object's own data alone, so nothing in the computation needs the object to be out of the views. The reinsertion, the redraw and the final focus call keep their order after the reshape.

Geometry that is neither Poly3 nor Rect3 currently falls through with reshapeData still null and is handed to ReshapeObject in that state. With the new order it is natural to stop there too, since no new geometry exists. I give it the same answer as a refused value rather than inventing a separate path.

The threshold needs one decision. The rectangle branch already uses 1E-05 to decide whether the width differs, so I give that number a name and use it for both dimensions and for the polygon. It also serves as the lower limit for a usable size. The consequence is that a polygon length typed within 1E-05 of the present one, which is applied today, now counts as unchanged. A rectangle where only the width differs by less than that is also left alone, but if the height changes as well, the typed width still goes into the result.

The computation moves into small private methods, one for the polygon and one for the rectangle. Each reports success through its return value and hands the geometry back through out parameters, so it does not matter whether Rect3 can be null. The polygon method keeps the existing Extend call with its split by ResizePosition. The check on ViewManSection disappears because both of its branches build exactly the same rectangle. The comments that describe the order of a click have to follow, including the one at the top.

One thing a caller could notice is that a refused or empty click returns GoOn without going through base.TransferPoint. The null check on oldLine already returns that way, so I consider it consistent, but whatever the base method does with the point should be checked once for these clicks. Application of a real change still ends in the base call.

Tests should pin the 10 by 5 rectangle resized to 14 by 7 for all three positions, with anchors at -4, -2 for 1, at -2, -1 for 0, and at 0, 0 for -1. They should also pin a width-only and a height-only change, so the single-dimension results stay put. For the polygon, a segment of length 4 with 5 typed and position 0 should grow by 0.5 at each end. Finally, typing 4, 0 or -2 there should leave the geometry and ReshapeLine as they were and cause no call to ReshapeObject.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit one object's geometry by typed values in the editors of a
  * NumericReshapeToolCursor, either one segment length of a Poly3 or the width or height of a
- * Rect3. Each left click takes the object out of the view managers, builds new geometry from the
- * editor values and reshapes the object through the document. It then reinserts the object if it
- * is still present and pushes the new geometry back to the cursor. Before a click does anything,
+ * Rect3, or both at once. Each left click first builds new geometry from the editor values. If a
+ * size is unusable or nothing differs from the present geometry, the object is left alone and the
+ * cursor is reloaded from it. Otherwise the object is taken out of the view managers, reshaped
+ * through the document and reinserted if it is still present, and the new geometry is pushed back
+ * to the cursor. Before a click does anything,
  * ReshapeLine, SelectedPoints, SegmentIndex and ResizePosition must be set through their internal
  * properties. ResizePosition picks the end that moves: 1 the start, -1 the end, 0 both by half.
  */
@@ -23,6 +25,11 @@
     public class ToolReshapeObjectNumeric : Tool
     {
         /// <summary>
+        /// Sizes that differ by no more than this count as equal, and a typed size has to be larger
+        /// than this to be usable.
+        /// </summary>
+        private const double SizeTolerance = 1E-05;
+        /// <summary>
         /// Set once; Reshapeable casts it to IReshapeable on each read.
         /// </summary>
         private readonly BaseObject reshapeObj;
@@ -33,7 +40,8 @@
         private int editIndex = -1;
         /// <summary>
         /// The segment being edited; while it is null, clicks are ignored. It is replaced after
-        /// each edit so later edits start from the new segment.
+        /// each applied edit so later edits start from the new segment; a click that changes
+        /// nothing leaves it as it is.
         /// </summary>
         private Line3 oldLine;
 
@@ -82,6 +90,10 @@
 
         internal int[] SelectedPoints { get; set; }
 
+        /// <summary>
+        /// The end that moves: 1 the start, -1 the end, 0 both by half. For a rectangle it holds
+        /// for the width and for the height, each along its own edge.
+        /// </summary>
         internal int ResizePosition { get; set; }
 
         /// <summary>
@@ -107,7 +119,8 @@
         /// -1 to abort current tool and remove it from tool stack.</returns>
         public override Result OnMouseDown(object sender, MouseEventArgs e, IViewMapGeo viewMap)
         {
-            // Right clicks get the base handling; any other button applies the editor values.
+            // Right clicks get the base handling; any other button applies the editor values, as far
+            // as they are usable and change something.
             if (e.Button == MouseButtons.Right)
                 return base.OnMouseDown(sender, e, viewMap);
 
@@ -130,7 +143,8 @@
         }
 
         /// <summary>
-        /// Transfer WC-Vektor.
+        /// Transfer WC-Vektor. Applies the editor values to the object. The object is not touched
+        /// if no size changes, if a size is unusable or if its geometry is not supported.
         /// </summary>
         /// <param name="point">WC-Vector: point.</param>
         /// <returns>Tool.Result.</returns>
@@ -141,22 +155,14 @@
 
             NumericReshapeToolCursor numericCursor = (NumericReshapeToolCursor)Cursor;
             BaseObjectEventDataReshaped reshapeData = null;
-            // Removed from the view managers before reshaping and reinserted afterwards, only if
-            // the document still holds the object.
-            Document.ViewManRemove(reshapeObj, true);
             Cad.CyMath.IGeo3D newGeometry = null;
 
             if (Reshapeable.GeometricData is Poly3 poly)
             {
-                Poly3 newPoly = new Poly3(Reshapeable.GeometricData as Poly3);
-                Line3 newLine = new Line3(newPoly[SelectedPoints[0]], newPoly.Points[SelectedPoints[1]]);
-                // The editor at the first selected point's index holds the wanted length. Example:
-                // length 4, editor 5 gives diff 1; ResizePosition 0 passes 0.5 as both Extend
-                // arguments, 1 passes 1 and 0, and -1 passes 0 and 1.
-                double diff = numericCursor.Editors[SelectedPoints[0]].Value - newLine.Length;
-                newLine.Extend(ResizePosition == 1 ? diff : ResizePosition == 0 ? diff / 2.0 : 0.0, ResizePosition == -1 ? diff : ResizePosition == 0 ? diff / 2.0 : 0.0);
-                newPoly.Points[SelectedPoints[0]].CopyValuesFrom(newLine.p1);
-                newPoly.Points[SelectedPoints[1]].CopyValuesFrom(newLine.p2);
+                // The editor at the first selected point's index holds the wanted length.
+                if (!TryResizePoly(poly, numericCursor.Editors[SelectedPoints[0]].Value, out Poly3 newPoly, out Line3 newLine))
+                    return KeepGeometry(numericCursor);
+
                 reshapeData = new BaseObjectEventDataReshaped(Reshapeable.GeometricData, newPoly);
                 // The new segment becomes the reference line for the next edit.
                 oldLine = newLine;
@@ -164,46 +170,9 @@
             }
             else if (Reshapeable.GeometricData is Rect3 rect)
             {
-                Vector3 p1;
-                // Editor 1 holds the width and editor 0 the height. A width change larger than
-                // 1E-05 takes priority; otherwise the height is compared.
-                double diff = numericCursor.Editors[1].Value - rect.Width;
-
-                Rect3 newRect;
-                if (Util.Abs(diff) > 1E-05)
-                {
-                    Line3 line = new Line3(rect.leftBottom, rect.RightBottom);
-                    // The anchor moves along the bottom edge by -diff for 1, -diff/2 for 0, and
-                    // stays at leftBottom otherwise.
-                    if (ResizePosition == 1)
-                        p1 = line.CreateCollinearPoint(-diff);
-                    else if (ResizePosition == 0)
-                        p1 = line.CreateCollinearPoint(-0.5 * diff);
-                    else
-                        p1 = line.p1;
-                }
-                else
-                {
-                    diff = numericCursor.Editors[0].Value - rect.Height;
-                    Line3 line = new Line3(rect.leftBottom, rect.leftTop);
-                    if (ResizePosition == 1)
-                        p1 = line.CreateCollinearPoint(-diff);
-                    else if (ResizePosition == 0)
-                        p1 = line.CreateCollinearPoint(-0.5 * diff);
-                    else
-                        p1 = line.p1;
-                }
-
-                if (currentViewMap.ViewMan is ViewManSection)
-                {
-                    // In both view types the new rectangle starts at the anchor, with both editor
-                    // values as width and height.
-                    newRect = new Rect3(p1, numericCursor.Editors[1].Value, numericCursor.Editors[0].Value);
-                }
-                else
-                {
-                    newRect = new Rect3(p1, numericCursor.Editors[1].Value, numericCursor.Editors[0].Value);
-                }
+                // Editor 1 holds the width and editor 0 the height.
+                if (!TryResizeRect(rect, numericCursor.Editors[1].Value, numericCursor.Editors[0].Value, out Rect3 newRect))
+                    return KeepGeometry(numericCursor);
 
                 reshapeData = new BaseObjectEventDataReshaped(Reshapeable.GeometricData, newRect);
                 // SegmentIndex 0 keeps the left edge as the next reference line; any other value
@@ -212,6 +181,13 @@
                 newGeometry = newRect;
             }
 
+            // Geometry that is neither a Poly3 nor a Rect3 cannot be edited here.
+            if (newGeometry == null)
+                return KeepGeometry(numericCursor);
+
+            // Removed from the view managers before reshaping and reinserted afterwards, only if
+            // the document still holds the object.
+            Document.ViewManRemove(reshapeObj, true);
             document.ReshapeObject(reshapeObj, reshapeData, true);
             if(Document.FindBaseObjectByGuid(reshapeObj.ObjectGuid) != null)
                 Document.ViewManInsert(reshapeObj, true);
@@ -223,6 +199,101 @@
             return base.TransferPoint(point);
         }
 
+        /// <summary>
+        /// Ends a click that does not change the object: the cursor is reloaded from the current
+        /// geometry and the active view gets the focus.
+        /// </summary>
+        /// <param name="numericCursor">Cursor to reload.</param>
+        /// <returns>Result.GoOn, the tool keeps running.</returns>
+        private Result KeepGeometry(NumericReshapeToolCursor numericCursor)
+        {
+            numericCursor.SetGeoData(Reshapeable.GeometricData, false);
+            Application.ActiveViewMap.ViewForm.Focus();
+            return Result.GoOn;
+        }
+
+        /// <summary>
+        /// Creates a copy of the polygon in which the selected segment has the given length.
+        /// </summary>
+        /// <param name="poly">Polygon to start from; it is not changed.</param>
+        /// <param name="length">Wanted length of the selected segment.</param>
+        /// <param name="newPoly">The resized copy.</param>
+        /// <param name="newLine">The selected segment of the copy.</param>
+        /// <returns>False if the length is unusable or does not change.</returns>
+        private bool TryResizePoly(Poly3 poly, double length, out Poly3 newPoly, out Line3 newLine)
+        {
+            newPoly = new Poly3(poly);
+            newLine = new Line3(newPoly[SelectedPoints[0]], newPoly.Points[SelectedPoints[1]]);
+            double diff = length - newLine.Length;
+            if (!IsUsableSize(length) || !IsSizeChange(diff))
+                return false;
+
+            // Example: length 4, editor 5 gives diff 1; ResizePosition 0 passes 0.5 as both Extend
+            // arguments, 1 passes 1 and 0, and -1 passes 0 and 1.
+            newLine.Extend(ResizePosition == 1 ? diff : ResizePosition == 0 ? diff / 2.0 : 0.0, ResizePosition == -1 ? diff : ResizePosition == 0 ? diff / 2.0 : 0.0);
+            newPoly.Points[SelectedPoints[0]].CopyValuesFrom(newLine.p1);
+            newPoly.Points[SelectedPoints[1]].CopyValuesFrom(newLine.p2);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a rectangle with the given size. Width and height each follow ResizePosition.
+        /// </summary>
+        /// <param name="rect">Rectangle to start from; it is not changed.</param>
+        /// <param name="width">Wanted width.</param>
+        /// <param name="height">Wanted height.</param>
+        /// <param name="newRect">The resized rectangle, or rect if the result is false.</param>
+        /// <returns>False if a size is unusable or neither size changes.</returns>
+        private bool TryResizeRect(Rect3 rect, double width, double height, out Rect3 newRect)
+        {
+            newRect = rect;
+            double widthDiff = width - rect.Width;
+            double heightDiff = height - rect.Height;
+            if (!IsUsableSize(width) || !IsUsableSize(height))
+                return false;
+            if (!IsSizeChange(widthDiff) && !IsSizeChange(heightDiff))
+                return false;
+
+            Line3 bottom = new Line3(rect.leftBottom, rect.RightBottom);
+            Vector3 anchor = bottom.p1;
+            Rect3 widened = rect;
+            if (IsSizeChange(widthDiff))
+            {
+                anchor = MoveAnchor(bottom, widthDiff);
+                widened = new Rect3(anchor, width, rect.Height);
+            }
+
+            // The height starts from the already moved left edge, so both shifts add up.
+            if (IsSizeChange(heightDiff))
+                anchor = MoveAnchor(new Line3(widened.leftBottom, widened.leftTop), heightDiff);
+
+            newRect = new Rect3(anchor, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the start of an edge along it by -diff for ResizePosition 1 and by -diff/2 for 0;
+        /// otherwise the start stays where it is.
+        /// </summary>
+        private Vector3 MoveAnchor(Line3 edge, double diff)
+        {
+            if (ResizePosition == 1)
+                return edge.CreateCollinearPoint(-diff);
+            if (ResizePosition == 0)
+                return edge.CreateCollinearPoint(-0.5 * diff);
+            return edge.p1;
+        }
+
+        private static bool IsUsableSize(double size)
+        {
+            return size > SizeTolerance;
+        }
+
+        private static bool IsSizeChange(double diff)
+        {
+            return Util.Abs(diff) > SizeTolerance;
+        }
+
         public override Result OnKeyUp(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
             // Key values 37 to 40 are the Left, Up, Right and Down arrow keys in Windows Forms; on
